The user list cannot be narrowed by role. getSysUserList filters only on cPersonEN, so a screen that shows the users of one role has to fetch every page and filter afterwards. The only way to get a total is getCounts with a hand-built WHERE string, which does not follow the list's own filters. The list should also filter on cRoleCode when the entity carries a non-empty one. The data layer should also offer a count that takes the same entity and applies exactly the same filters. That way paging totals always match the rows the list returns.

getSysUserList starts its condition at " WHERE 1=1 " and appends " and  cPersonEN = @cPersonEN " only when the entity is not null and cPersonEN is not empty. It then repeats the same test before adding the @cPersonEN parameter. cRoleCode is read back into every item, but it never takes part in the query, so a role cannot be used as a criterion. The count side is separate. getCounts(string where) drops its argument verbatim after "from SysUser", so a caller who wants "how many users of this role" must build SQL text by hand. That text can drift from what the list actually filters on.

I follow the existing pattern for the role condition rather than inventing a new one. When entity is not null and cRoleCode is not empty, the list appends " and  cRoleCode = @cRoleCode ". In the parameter section, under the identical test, it adds @cRoleCode as a String. Keeping the text test and the parameter test word for word the same is what guarantees that a parameter exists exactly when the SQL names it. The file already relies on that invariant for cPersonEN. The two conditions are independent, so supplying both ANDs them together. With neither supplied, the query is the one sent today.

For the total, I add an overload getCounts(SysUserML entity) next to the string version. It builds the same " WHERE 1=1 " clause with the same two optional conditions and adds the same parameters. It then runs the same "select COUNT(0) as counts from SysUser" statement through ExecuteScalar. Like the string form, it has no try block, so a database error reaches the caller. I considered having the entity overload compose a string and call getCounts(string). That would mean formatting values into SQL text instead of binding them, which the list and detail queries deliberately avoid. I also leave the string overload untouched, because the business layer calls getCounts(where) and must keep getting exactly what it gets now.

I leave getSysUserDetail alone. It returns one user, and cPersonEN is its natural key, so a role filter there would only change which arbitrary row TOP 1 yields when no cPersonEN is given. That is not what anyone is asking for. The stored-procedure create and update paths are also unaffected.

Here is an example. An entity has cPersonEN null and cRoleCode "admin", with PageSize 10 and PageIndex 1. Today the inner query's condition is just " WHERE 1=1 ", so the caller gets rows 1 to 10 of all users ordered by cPersonEN. With the change, the condition is " WHERE 1=1  and  cRoleCode = @cRoleCode ", @cRoleCode is bound to "admin", and the caller gets the first ten admin users. getCounts(entity) then counts only admin users. An entity with cPersonEN "u01" and cRoleCode "" still produces " WHERE 1=1  and  cPersonEN = @cPersonEN " and only the @cPersonEN parameter, exactly as today, because an empty role is treated like a missing one.

One behaviour change is visible to callers. A caller that today passes an entity with cRoleCode filled in, perhaps a reused object, currently gets the unfiltered list and will now get only that role's users. That is the point of the feature, and the task names it. An overload-resolution concern exists: a literal null passed to getCounts would become ambiguous between the string and entity forms. The existing caller passes a variable named where, which is probably typed string, so it still binds to the string overload. That should be confirmed when building.

Comments must stay true. The class header says the list and detail queries filter on cPersonEN only and that getCounts does not catch. I reword it to say the list and the entity count also filter on cRoleCode, and that neither count form catches. The comment above the list's where-building says it filters only on a non-empty cPersonEN, so it needs the same correction.

Tests should pin down several things. An entity with only cRoleCode returns only rows of that role, with a count equal to the number of such rows. Both fields together narrow by both. An empty or null cRoleCode leaves results identical to today. A null entity passed to getCounts(SysUserML) counts every row, just as a null string does for the string overload. Across pages, the sum of rows returned by the list with a role filter equals getCounts for that same entity.

@@ -3,10 +3,11 @@
   * DbObject and running create, update and delete through the inherited ExecuteReturnValue. Create
   * and update call stored procedures and add one parameter for each property that is not null.
   * Delete, list, detail and count build SQL text instead. The list and detail queries filter on
-  * cPersonEN only when the entity carries one, and they add the matching parameter under the same
-  * test so the SQL text and the parameters always agree. Failures are handled differently: create
-  * and update log and return false, delete returns false silently, list and detail rethrow, and
-  * getCounts does not catch at all.
+  * cPersonEN only when the entity carries one; the list query and the entity form of getCounts also
+  * filter on cRoleCode when it is set. Each filter adds its parameter under the same test so the
+  * SQL text and the parameters always agree. Failures are handled differently: create and update
+  * log and return false, delete returns false silently, list and detail rethrow, and neither form
+  * of getCounts catches at all.
   */
  using System;
 using System.Collections.Generic;
@@ -171,11 +172,16 @@
                 // without checking whether it is the first condition.
                 string where = " WHERE 1=1 ";
                 string order = "cPersonEN";
-                // Filters only on a non-empty cPersonEN. The same test is repeated before the
-                // parameter is added, so @cPersonEN exists exactly when the text refers to it.
+                // Filters on a non-empty cPersonEN and on a non-empty cRoleCode, each optional.
+                // The same tests are repeated before the parameters are added, so @cPersonEN and
+                // @cRoleCode exist exactly when the text refers to them.
                 if (entity != null && !string.IsNullOrEmpty(entity.cPersonEN))
                 {
                     where += " and  cPersonEN = @cPersonEN ";
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.cRoleCode))
+                {
+                    where += " and  cRoleCode = @cRoleCode ";
                 }
                 // Numbers rows by cPersonEN, then keeps those past PageSize*(PageIndex-1) and
                 // takes the next PageSize. For example, PageSize 10 and PageIndex 3 keep RowNumber
@@ -196,6 +202,10 @@
                 if (entity != null && !string.IsNullOrEmpty(entity.cPersonEN))
                 {
                     DbObject.AddInParameter(dbCmd, "@cPersonEN", System.Data.DbType.String, entity.cPersonEN);
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.cRoleCode))
+                {
+                    DbObject.AddInParameter(dbCmd, "@cRoleCode", System.Data.DbType.String, entity.cRoleCode);
                 }
 
                 //返回表中记录
@@ -280,6 +290,44 @@
 
 
         /// <summary>
+        /// 按用户表实体条件获取数量，条件与getSysUserList一致
+        /// </summary>
+        /// <param name="entity">用户表实体类</param>
+        /// <returns></returns>
+        public int getCounts(SysUserML entity)
+        {
+            int Return = 0;
+
+            // Applies the same optional cPersonEN and cRoleCode filters as getSysUserList, so the
+            // total always matches the rows the list pages through. A null entity counts every row.
+            string where = " WHERE 1=1 ";
+            if (entity != null && !string.IsNullOrEmpty(entity.cPersonEN))
+            {
+                where += " and  cPersonEN = @cPersonEN ";
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cRoleCode))
+            {
+                where += " and  cRoleCode = @cRoleCode ";
+            }
+            string sql = string.Format("select COUNT(0) as counts from SysUser  {0}", where);
+
+            DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
+            if (entity != null && !string.IsNullOrEmpty(entity.cPersonEN))
+            {
+                DbObject.AddInParameter(dbCmd, "@cPersonEN", System.Data.DbType.String, entity.cPersonEN);
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cRoleCode))
+            {
+                DbObject.AddInParameter(dbCmd, "@cRoleCode", System.Data.DbType.String, entity.cRoleCode);
+            }
+
+            // No try block, matching the string form: SQL errors propagate to the caller.
+            Return = Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
+
+            return Return;
+        }
+
+        /// <summary>
         /// 获取用户表的总数量
         /// </summary>
         /// <param name="where"></param>
